A complementary-information link takes its half of the key from a note or information record only at the moment that object is assigned. If the note receives its Pkey afterwards, loading the link still works with the old, possibly blank, key. Loading should use the keys the assigned objects have at that time.

A search that finds no row also leaves the previous row's description in place and the object still marked as loaded. After such a search the object must not count as loaded or show the earlier row's text. A description written by the caller must survive.

The link is identified by two values, myFincp_fiin_fkey for the note and myFincp_infdf_id for the information record, and the header says this composite key is what Carregar needs to fetch the row. Each setter stores the object it receives and immediately copies that object's key into a string. From then on there are two sources for the same fact, the object and the copy, and nothing in the setters keeps them together.

That matters for a note, because its key is a string that probably does not exist until the note has been stored. Someone who builds the link first and gets the Pkey later ends up with a link whose object is correctly identified and whose string is not. Carregar tests the string with IsNullOrWhiteSpace, so it treats the note as missing even though the note is there and has a key.

Take a note whose Pkey is an empty string when it is assigned and becomes "000123" before Carregar runs. Under the present lines myFincp_fiin_fkey is still empty at the check, so the key is rejected. Under the new lines the string is read again from the note first, becomes "000123", and passes that same check. If the note instead moves from "000123" to "000124" in between, the present code still holds "000123", which is worse because no complaint is raised about a blank field.

The second problem is what happens after the query. The field-copying method runs only when the table has at least one row, and the comment above that test says outright that previous values stay otherwise. For a fresh object this is harmless. For an object that has already loaded one row and is then pointed at another pair of keys, the outcome is a mixture: the new keys, the old description, and myCarregado still true from the earlier success.

Suppose the first row carries the description "Frete incluso" and the second pair of keys has no row. Today Carregar returns false, yet Descricao_Complementar still gives "Frete incluso" and myCarregado remains true. With the new lines it also returns false, but the description is an empty string and myCarregado is false. The return value was always honest; it is the state behind it that has to agree.

For the keys, I read them again at the start of Carregar. The obvious alternative is to make the key fields disappear and always ask the related objects, but the strings are also filled from the row, where no object exists yet and the related objects load lazily from those strings. They therefore have to remain. Refreshing them at the single point where the pair is about to be used is the smaller and clearer rule.

Only objects the caller assigned should drive that refresh. An object that the link loaded for itself was found through the stored string, so the string is already the authority there, and reading it back could only bring in a differently padded form of the same key. Two boolean fields, one per relation, record that the object came through the setter. Each is set from whether the value is non-null, before the key is read, so a failed null assignment does not leave a mark pointing at nothing.

When a row is found, the row becomes the source of both keys, as it is now. The present code sets both cached objects to null at that point so that later reads follow the loaded keys, and I want to keep that. I did consider keeping the caller's objects after a successful load, since it would save a reload, but a caller may well pass an object that has nothing but its key filled in and count on the later read to bring the full record. The callers I know of assign both objects and then test the result of Carregar, and that pattern is not affected.

The marks must be cleared together with the objects. If one stayed true after its object became null, the next Carregar would read a key from a null reference. For that reason I put the two nulls and the two flags in one method, _Liberar_Objetos_Relacionados, instead of leaving them as separate statements between the column reads. The practical consequence is that a link follows an assigned object until a row is found, and follows the row after that.

The description needs a little more care, because it has a public setter. Emptying it on every unsuccessful search would destroy text that a caller prepared before asking whether the row exists, which is a perfectly reasonable order of work. Comparing the current text with the text last loaded would nearly solve this, but it fails when the caller deliberately writes the same words. Recording in the setter that the text is the caller's own is exact, and it costs one field.

So there are three outcomes for the text. A found row replaces it, whoever wrote it, which is what happens today. A search without a row leaves it alone if it came through the setter, and empties it if it came from an earlier row. Copying from a row writes the private field directly and resets the mark, so loaded text is never mistaken for text the caller wrote.

I am not clearing anything when a key object is merely replaced. Someone may load a row, assign another note and want to carry the description over, and emptying the text inside a setter would make the order of assignments matter. The decision belongs to the search, which is the moment the object learns whether the row exists. Likewise, a query that throws does not reach the new reset, so the earlier state is left as it is and the exception tells the caller that nothing was established.

Resetting myCarregado is a visible difference for anything that consults it after a failed search. The field is not declared in the lines I am working on, so it probably comes from the base class, and whatever reads it there still has to be checked. I expect the new value to be the one such a reader wants, since true should mean that the present contents came from a row. The order inside the result handling stays simple: the row count is taken once, one of two paths runs, and then the DataSet is disposed.

A test should assign a note without a key, give it one, and confirm that Carregar looks up the later value, with the same case for the information record's ID. Another should load an existing row, switch to a pair without a row, and expect false, an empty description and a cleared loaded state. Its counterpart writes a description through the property before the unsuccessful search and expects that text back. Finally, two successful calls in a row would show that releasing the assigned objects leaves no mark behind on a null reference.

@@ -5,6 +5,11 @@
  * a stored procedure. Both related objects load lazily on first read, either on a shared open
  * connection or on their own connection that is closed afterwards, and _Carregar_Campos clears
  * both caches so they follow the newly loaded keys.
+ *
+ * A related object assigned by the caller stays the source of its half of the key until a row is
+ * found: Carregar reads Pkey and ID from it again, so a note that only receives its key after the
+ * assignment is still looked up by the right value. When no row exists for the keys, what an
+ * earlier row left behind is dropped and only a description written by the caller is kept.
  */
 using System;
 using System.Data;
@@ -25,6 +30,10 @@
             set
             {
                 myDescricao_Complementar = value;
+
+                // The text now belongs to the caller, so a search that finds no row must not
+                // erase it.
+                myDescricao_Informada = true;
             }
         }
 
@@ -65,12 +74,15 @@
                 // Assigning requires a non-null object, because its ID is read right away to set
                 // the key.
                 myInformacao_Complementar_Documento_Fiscal = value;
+                myInformacao_Atribuida = value != null;
 
                 myFincp_infdf_id = myInformacao_Complementar_Documento_Fiscal.ID;
             }
         }
         private clsInformacao_Complementar_Documento_Fiscal myInformacao_Complementar_Documento_Fiscal = null;
         private string myFincp_infdf_id = string.Empty;
+        // True while the cached record is one the caller assigned, not one loaded by the getter.
+        private bool myInformacao_Atribuida = false;
         #endregion
 
         #region Nota_Fiscal_Terceiros
@@ -108,15 +120,21 @@
                 // Like the other setter, this needs a non-null note because its Pkey is copied
                 // into the key field.
                 myNota_Fiscal_Terceiros = value;
+                myNota_Atribuida = value != null;
 
                 myFincp_fiin_fkey = myNota_Fiscal_Terceiros.Pkey;
             }
         }
         private clsNota_Fiscal_Terceiros myNota_Fiscal_Terceiros = null;
         private string myFincp_fiin_fkey = string.Empty;
+        // True while the cached note is one the caller assigned, not one loaded by the getter.
+        private bool myNota_Atribuida = false;
         #endregion
 
         private string myDescricao_Complementar = string.Empty;
+        // True when the description was written through the property, false when it came from a
+        // row or was never filled.
+        private bool myDescricao_Informada = false;
 
         #endregion
 
@@ -148,6 +166,10 @@
         /// </summary>
         public bool Carregar()
         {
+            // The assigned objects may have received or changed their keys since the assignment,
+            // so the key fields are brought up to date before they are checked and used.
+            _Atualizar_Chaves();
+
             // Both halves of the composite key are required, and whitespace-only values are
             // rejected here even though the lazy getters only test for an empty string.
             if (string.IsNullOrWhiteSpace(myFincp_fiin_fkey))
@@ -177,14 +199,19 @@
                 throw Erros.Traduzir_Erro(ex);
             }
 
-            // Fields change only when a row is found; with zero rows the previous values stay and
-            // false is returned after the DataSet is disposed.
-            if (objStored.Retorno_DataSet.Tables[0].Rows.Count > 0)
+            bool boCount = objStored.Retorno_DataSet.Tables[0].Rows.Count > 0;
+
+            // A found row replaces every field. With zero rows the keys stay as requested, but
+            // nothing from an earlier row may remain under them; false is returned after the
+            // DataSet is disposed.
+            if (boCount)
             {
                 _Carregar_Campos(objStored.Retorno_DataSet);
             }
-
-            bool boCount = objStored.Retorno_DataSet.Tables[0].Rows.Count > 0;
+            else
+            {
+                _Descartar_Linha_Anterior();
+            }
 
             objStored.Retorno_DataSet.Dispose();
 
@@ -203,17 +230,60 @@
             // Trim removes the trailing spaces that fixed-length Char columns add, so keys read
             // back compare equal to the values the caller set.
             myFincp_infdf_id = dsQry.Tables[0].Rows[0]["fincp_infdf_id"].ToString().Trim();
-            // Clearing the cached object makes the getter reload it for the key just read.
+            myFincp_fiin_fkey = dsQry.Tables[0].Rows[0]["fincp_fiin_fkey"].ToString().Trim();
+
+            // From here on the row is the source of both keys, so the getters must reload the
+            // related objects by the keys just read.
+            _Liberar_Objetos_Relacionados();
+
+            // The description is copied without trimming, and a null column becomes an empty
+            // string. The private field is used so the text is not taken for the caller's own.
+            myDescricao_Complementar = dsQry.Tables[0].Rows[0]["fincp_descricao_complementar"].ToString();
+            myDescricao_Informada = false;
+        }
+
+        /// <summary>
+        /// Reads both halves of the key again from the objects assigned by the caller. A half
+        /// without an assigned object keeps the value read from the last row.
+        /// </summary>
+        private void _Atualizar_Chaves()
+        {
+            if (myNota_Atribuida)
+            {
+                myFincp_fiin_fkey = myNota_Fiscal_Terceiros.Pkey;
+            }
+
+            if (myInformacao_Atribuida)
+            {
+                myFincp_infdf_id = myInformacao_Complementar_Documento_Fiscal.ID;
+            }
+        }
+
+        /// <summary>
+        /// Clears both cached objects together with their assignment marks, because a mark without
+        /// its object would make _Atualizar_Chaves read a key from nothing.
+        /// </summary>
+        private void _Liberar_Objetos_Relacionados()
+        {
             myInformacao_Complementar_Documento_Fiscal = null;
-
-            myFincp_fiin_fkey = dsQry.Tables[0].Rows[0]["fincp_fiin_fkey"].ToString().Trim();
-            // Same reset for the note, so the next read of Nota_Fiscal_Terceiros loads it by the
-            // newly read key.
+            myInformacao_Atribuida = false;
+
             myNota_Fiscal_Terceiros = null;
-
-            // The description is copied without trimming, and a null column becomes an empty
-            // string.
-            myDescricao_Complementar = dsQry.Tables[0].Rows[0]["fincp_descricao_complementar"].ToString();
+            myNota_Atribuida = false;
+        }
+
+        /// <summary>
+        /// Drops what an earlier row left in the object when the current keys have no row. The
+        /// keys, the related objects and a description written by the caller are kept.
+        /// </summary>
+        private void _Descartar_Linha_Anterior()
+        {
+            myCarregado = false;
+
+            if (!myDescricao_Informada)
+            {
+                myDescricao_Complementar = string.Empty;
+            }
         }
         #endregion
     }
